When handling a write record's response goes wrong, the user and the trace get little to go on, and the record can end in the wrong state. A response without a command number and status byte is not reported. If the paired upload sequence after an abort is unknown or fails to start, the failure is swallowed and the aborted record is re-marked as processed. A failed lookup of the running sequence during abort leaves no trace, and a status byte with several communication errors just says "Several errors". Each of these failures should be reported clearly, and an aborted record should stay aborted.

Today every failure inside the response path ends up in the catch block of record_OnRecordStateChanged. That block writes only ex.Message to the trace and then calls DoAction(RecordState.RECORD_PROCESSED) on the record. The record identifier is not in the message and neither is the exception type. A trace line such as "Object reference not set to an instance of an object" therefore cannot be tied to any of the twenty-odd registered write records. The catch-all itself should stay, because it keeps a record from hanging. It should report which record failed and what kind of exception was thrown, so I will prefix the message with "Record:", the identifier and the exception type name.

The more serious problem is what the catch-all does to an abort that is already half done. In HandleResponseHART, once the user answers Abort or OK, the code calls currentRecord.DoAction(rState) with rState at RECORD_ABORT. Only after that does it start the upload paired with the running download. Each of the four branches calls GetSequenceByIdentifier and then Start() on the result without checking it. If the upload sequence is not defined, Start() throws a NullReferenceException. The same happens when ParameterizeUploadSequence is empty for a PARAM_ sequence. A null Helper.CurrentSequenceName throws inside Contains("PARAM_"). The exception then reaches the catch-all, which sets the record that was just aborted to RECORD_PROCESSED. The user pressed Abort and the record ends as if the write had succeeded.

I will move the choice and start of the follow-up upload into one private helper. It reads Helper.CurrentSequenceName once and returns quietly when that name is null or empty, since there is no download to pair an upload with. It maps the name exactly as the four branches do today. DOWNLOAD pairs with UPLOAD, EasySetUp_Download with EasySetup_Upload, Identify_Download with Identify_Upload, and any name containing PARAM_ with ParameterizeUploadSequence. Any other name starts nothing, as today. An empty upload name and a sequence the manager does not know are each written with DebugTrace.LogError, and the helper returns. The Start() call sits in its own try/catch that traces the failure through DTGDebuggerHelper, as the handler already does, and does not rethrow. That way the record keeps the state HandleResponseHART just gave it.

I considered keeping the four if/else blocks and adding a null check to each one. That would repeat the same guard four times, and it would still leave the unguarded Contains call on a null name. With one helper, the sequence name is read once and the single upload lookup is checked once. The comment describing the pairing moves into the helper's summary so that it stays true. The comment above DoAction(rState) still holds. What happens when the user presses Abort or OK is otherwise unchanged. AbortSequenceForRecord still runs only under the same condition and SeqAborted is still set the same way. The OK-only records that answer with code 9 still start the upload without aborting the sequence.

The second gap is in ResponseHART, which indexes GetRecordResponseCode() with no check on what comes back. An empty or null array fails at ResponseCodes[0]. The check that reads ResponseCodes[2] is less obvious. Because && short-circuits, element 2 is read only when element 1 is 0. A two-element reply with status 0 therefore throws IndexOutOfRangeException, while the same reply with status 6 does not. Whether the library ever returns such short arrays still has to be checked, but nothing in the method protects against it.

Take the reply {43, 0}. Today ResponseCodes[1] == 0 is true, ResponseCodes[2] throws, and the catch-all traces only "Index was outside the bounds of the array." before marking the record processed. That end state happens to be right, but it is reached through a spurious error. With the new check, a missing element 2 counts as zero. The status-0 case then returns an empty message with RECORD_PROCESSED and no error is traced. Replies that carry element 2 behave exactly as before.

A reply with fewer than two elements, or no array at all, cannot be judged. Today it is silently treated as processed, with only the generic trace, and the sequence carries on as though the write had gone through. I will return early with a message that names the record and says the device reply is incomplete, and set rState to RECORD_ABORT. bCheck is already true at that point and the message is not empty, so HandleResponseHART shows its dialog. The user can retry the write, ignore it or abort. For the four OK-only records, bWriteProtect stays false, so the sequence is not aborted. The record still ends in abort. A caller will notice this change, because the user now gets a dialog where the sequence used to continue silently. Not knowing whether a write reached the device is exactly the situation the dialog is for. responseCode stays 0 in this case, so the !bCheck path is not affected.

The third gap is the wording of communication errors. After the status byte is masked with 127, a single error bit gets a precise name. Two or more bits at once fall into the default case, which appends only "Several errors ". For status 152 the mask gives 24, which is the checksum bit (8) plus the framing bit (16). The user reads "Several errors " even though the status byte says exactly which errors they were. The bit names already exist as the single-bit cases, so a small static helper can walk the seven bits and list the names of those that are set.

With the helper, status 152 yields "Several errors (Checksum error, Framing error) ". It keeps the "Several errors" wording and the trailing space that every single-bit case in that switch appends. The helper uses the same spellings as the single-bit cases, including "Parity Error", so the texts stay consistent. Single-bit cases and case 0 keep their current text and state. rState in the default case is still RECORD_ABORT, so the dialog decision does not change. The comment above the mask that gives the 152 example has to describe the new text.

The last gap is in AbortSequenceForRecord. When Helper names a sequence that the sequence manager does not know, the abort is skipped with no trace. The user then sees a sequence that keeps running after they chose Abort, and nothing in the log explains why. I will trace that case with DebugTrace.LogError and update the comment above the lookup. An empty name stays silent, because the method is internal and may be called when nothing is running. CommunicationActive(false) is still called in every case, as before.

There are a few edge cases. A status byte of 255 masks to 127. Today that reads "Several errors "; it will list all seven bit names. That output is long, but it is correct. When a record is not a DTGRecord the handler returns before the try body does anything, so currentRecord is effectively always set inside the catch. I still keep the null fallback so the trace line can never throw. The new helpers are private and need nothing beyond System.Collections.Generic, which is already imported. The public surface used by the constructor call in AlwaysView stays exactly the same.

Tests should pin down several cases. A record whose reply is {43, 0} must end processed without an error trace. An empty reply must produce an abort-state message that names the record. Status 152 must produce the message with both bit names in order. Status 136 must still read "Checksum error ". A DOWNLOAD sequence whose UPLOAD is missing must leave the record aborted rather than processed, with one trace line naming UPLOAD.

@@ -183,7 +183,11 @@
           }
           catch (Exception ex)
           {
-              DTGDebuggerHelper.GetInstance.DTGTraceMessage("Record Manager",Severity.Error,ex.Message);
+              // The trace names the record and the exception type, so the failure can be tied to
+              // the write that raised it.
+              string recordName = (null != currentRecord) ? currentRecord.Identifier : "unknown";
+              DTGDebuggerHelper.GetInstance.DTGTraceMessage("Record Manager", Severity.Error,
+                  "Record:" + recordName + " " + ex.GetType().Name + ": " + ex.Message);
               // Any exception while handling still ends with the record processed, rather than
               // leaving it in its current state.
               if(null!=currentRecord)
@@ -253,31 +257,10 @@
                     // rState is RECORD_ABORT in this branch, so the record ends in abort even when
                     // the sequence was left running.
                     currentRecord.DoAction(rState);
-                    DTGSequence objSequenceCommon = null;
-                    // Starts the upload paired with the running download: DOWNLOAD with UPLOAD,
-                    // EasySetUp_Download with EasySetup_Upload, and Identify_Download with
-                    // Identify_Upload. Any name containing PARAM_ starts the sequence named by
-                    // ParameterizeUploadSequence.
-                    if (Helper.CurrentSequenceName == "DOWNLOAD")
-                    {
-                        objSequenceCommon = sequenceManager.GetSequenceByIdentifier("UPLOAD");
-                        objSequenceCommon.Start();
-                    }
-                    else if (Helper.CurrentSequenceName == "EasySetUp_Download")
-                    {
-                        objSequenceCommon = sequenceManager.GetSequenceByIdentifier("EasySetup_Upload");
-                        objSequenceCommon.Start();
-                    }
-                    else if (Helper.CurrentSequenceName == "Identify_Download")
-                    {
-                        objSequenceCommon = sequenceManager.GetSequenceByIdentifier("Identify_Upload");
-                        objSequenceCommon.Start();
-                    }
-                    else if (Helper.CurrentSequenceName.Contains("PARAM_"))
-                    {
-                        objSequenceCommon = sequenceManager.GetSequenceByIdentifier(objAlwaysView.ParameterizeUploadSequence);
-                        objSequenceCommon.Start();
-                    }
+                    // Starts the upload paired with the running download. A missing or unknown
+                    // upload sequence is logged rather than thrown, so the record keeps its abort
+                    // state instead of being marked processed by the exception handler.
+                    StartUploadAfterAbort();
                 }
                 else if (Result == DialogResult.Ignore)
                 {
@@ -333,12 +316,22 @@
             {
                 bCheck = true;
                 // Element 0 is the command number and element 1 the status byte; element 2 is only
-                // looked at in the check below.
+                // looked at in the check below, and counts as zero when the reply lacks it.
                 int[] ResponseCodes = currentRecord.GetRecordResponseCode();
+                // A reply without a command number and a status byte cannot be judged. It is
+                // reported as an abort, so the user decides instead of the write passing silently.
+                if (null == ResponseCodes || ResponseCodes.Length < 2)
+                {
+                    StrMsg = "Incomplete response\nRecord:" + currentRecord.Identifier +
+                        "\nResponse: the device reply holds no command number and status byte";
+                    DebugTrace.LogError("Record Manager", "Incomplete response codes for Record:" + currentRecord.Identifier);
+                    rState = RecordState.RECORD_ABORT;
+                    return StrMsg;
+                }
                 int cmd = ResponseCodes[0];
                 int commStatus = ResponseCodes[1];
                 responseCode = commStatus;
-                if (ResponseCodes[1] == 0 && ResponseCodes[2] == 0 || ResponseCodes[1] == 255)
+                if (ResponseCodes[1] == 0 && (ResponseCodes.Length < 3 || ResponseCodes[2] == 0) || ResponseCodes[1] == 255)
                     rState = RecordState.RECORD_PROCESSED;
 
                 // A status byte below 128 has bit 7 clear and holds a command response code. A
@@ -430,7 +423,7 @@
                     StrMsg = "Response code " + commStatus + "\nCommand:" + cmd + "\nCommunication Error, Response: ";
                     // Masking off bit 7 leaves the error bits. Example: status 136 gives 136 & 127
                     // = 8, a checksum error. Status 152 gives 24, two bits at once, which falls to
-                    // the default and reads Several errors.
+                    // the default and reads Several errors (Checksum error, Framing error).
                     int check = commStatus & 127;
                     switch (check)
                     {
@@ -468,8 +461,9 @@
                             StrMsg += "Parity Error ";
                             rState = RecordState.RECORD_ABORT;
                             break;
+                        // More than one error bit is set: every one of them is named.
                         default:
-                            StrMsg += "Several errors ";
+                            StrMsg += DescribeCommunicationErrors(check);
                             rState = RecordState.RECORD_ABORT;
                             break;
 
@@ -480,12 +474,91 @@
         }
 
         /// <summary>
+        /// Names every communication error bit set in errorBits, for a status byte that reports
+        /// more than one error at once.
+        /// </summary>
+        /// <param name="errorBits">Status byte with bit 7 masked off</param>
+        /// <returns>Text appended to the communication error message</returns>
+        private static string DescribeCommunicationErrors(int errorBits)
+        {
+            string[] bitNames = { "Undefined", "RX buffer overflow", "Reserved", "Checksum error",
+                                  "Framing error", "Overrun error", "Parity Error" };
+            List<string> setBits = new List<string>();
+            for (int bit = 0; bit < bitNames.Length; bit++)
+            {
+                if (0 != (errorBits & (1 << bit)))
+                {
+                    setBits.Add(bitNames[bit]);
+                }
+            }
+            return "Several errors (" + string.Join(", ", setBits.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Starts the upload sequence paired with the download interrupted by an aborted record:
+        /// DOWNLOAD with UPLOAD, EasySetUp_Download with EasySetup_Upload, Identify_Download with
+        /// Identify_Upload, and any name containing PARAM_ with ParameterizeUploadSequence.
+        /// A missing or unknown upload sequence, or a failing start, is logged and not thrown.
+        /// </summary>
+        private void StartUploadAfterAbort()
+        {
+            string currSequenceName = Helper.CurrentSequenceName;
+            if (string.IsNullOrEmpty(currSequenceName))
+            {
+                return;
+            }
+
+            string uploadSequenceName;
+            if (currSequenceName == "DOWNLOAD")
+            {
+                uploadSequenceName = "UPLOAD";
+            }
+            else if (currSequenceName == "EasySetUp_Download")
+            {
+                uploadSequenceName = "EasySetup_Upload";
+            }
+            else if (currSequenceName == "Identify_Download")
+            {
+                uploadSequenceName = "Identify_Upload";
+            }
+            else if (currSequenceName.Contains("PARAM_"))
+            {
+                uploadSequenceName = objAlwaysView.ParameterizeUploadSequence;
+            }
+            else
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(uploadSequenceName))
+            {
+                DebugTrace.LogError("Record Manager", "No upload sequence named for aborted sequence " + currSequenceName);
+                return;
+            }
+            DTGSequence objSequenceCommon = sequenceManager.GetSequenceByIdentifier(uploadSequenceName);
+            if (null == objSequenceCommon)
+            {
+                DebugTrace.LogError("Record Manager", "Upload sequence " + uploadSequenceName + " not found after abort of " + currSequenceName);
+                return;
+            }
+            try
+            {
+                objSequenceCommon.Start();
+            }
+            catch (Exception ex)
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage("Record Manager", Severity.Error,
+                    "Upload sequence " + uploadSequenceName + " could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Aborts the sequnece in case the record write fails.
         /// </summary>
         internal void AbortSequenceForRecord()
         {
             // The sequence is looked up by the name Helper holds at the time of the call; an empty
-            // name or an unknown sequence skips the abort.
+            // name skips the abort, and an unknown sequence skips it with an error trace.
             string currSequenceName = Helper.CurrentSequenceName;
 
             if (!string.IsNullOrEmpty(currSequenceName))
@@ -494,6 +567,10 @@
                 if (null != objSequenceCommon)
                 {
                     objSequenceCommon.DOAction(Sequence.Abort);
+                }
+                else
+                {
+                    DebugTrace.LogError("Record Manager", "Sequence " + currSequenceName + " not found, it could not be aborted");
                 }
             }
             // Communication is marked inactive whether or not a sequence was found and aborted.
